The list of security settings is written out by hand in full in the insert and again in the update, and a third time inside the read query. Adding a setting means finding all three places, and forgetting one fails silently: a read returns a default, or an update reports success while the old value stays stored. We want the settings that get saved to be stated once for both writes, with the read's field list kept right beside it, so that a new setting is hard to half-add. Callers must see no difference in what is read, inserted or updated.

The heart of this class is translation between the SecurityConfiguration entity and the SecurityConfigurationModel DTO, and right now that translation is spelled out three times. The read has an object initializer inside its Select, the insert has an object initializer for a new entity, and the update has a run of assignments onto the loaded entity. Apart from the key and the audit fields, all three go through the same seventeen settings, from EnableCaptcha to IsPreventSpam.

What bothers me is how quietly this breaks. Nothing in the compiler ties the three lists together. If someone adds a property to the entity and the model and remembers only two of the places, the code builds and runs. The comments already admit it: the one above the query warns that a forgotten field is left at its default on reads, and the one before the inherited Update call says a field left out of the list keeps its stored value.

The update case is the worst of these. Suppose a new setting is added to the read and the insert but not to the update. An administrator changes it, Update is called, the method returns true, and the row still has the old value. For lockout or password settings, a save that claims to have worked and did not is a nasty thing to track down, because nothing is thrown.

The two writes really do want the same list. Comparing them name by name, every setting the insert assigns is assigned by the update too, in the same direction and straight from the model with no conversion. The differences lie only in the audit fields. The insert sets CreatedAt to DateTime.Now and takes CreatedUser from the model; the update takes both CreatedAt and CreatedUser from the model, sets UpdatedAt to DateTime.Now and takes UpdatedUser from the model.

That gives me a natural seam. I put the seventeen settings in one private static method, CopySettings, taking the model and the target entity, and leave the key and audit fields in each write where the rules differ. Folding the audit fields in as well would need a flag saying whether this is an insert or an update, and the method would then hide the very distinction a reader most needs to see.

The read goes in the opposite direction and has a different constraint. Its initializer is part of the database query, so it cannot simply call an ordinary method that fills in a DTO; Entity Framework has to translate it. What I can do is hold the projection as an expression in a static readonly field, ToModel, and hand that to Select. It is the same tree the inline lambda produces, only stored under a name, and it can then sit directly above CopySettings at the top of the class.

The declared type of that field matters. It has to be Expression<Func<SecurityConfiguration, SecurityConfigurationModel>>, not a plain Func. With a Func the call would still compile, but it would bind to the in-memory Select, so whole entities would be loaded and projected afterwards. The results might look identical while the comment about only the listed columns being read became false. This is why System.Linq.Expressions has to be imported.

I considered getting down to a single list by copying properties by name through reflection, or by bringing in a mapping library. Reflection would also pick up CreatedAt and UpdatedAt unless told not to, so it would need an exclusion list, which is just another list to forget. It also turns a renamed property from a compile error into a silent skip. A new dependency for one entity is out of proportion. Two explicit lists, side by side and checked by the compiler, are enough.

Take an insert with SecurityConfigurationID 0, lockMinute 15, AllowNoOfLoginAttempt 5 and IsPreventSpam true. Today the initializer yields an entity with exactly those values, CreatedAt from the local clock and CreatedUser from the model. With the new lines the initializer sets the key, CreatedAt and CreatedUser, and CopySettings then fills in 15, 5 and true before AddNew receives the entity. UpdatedAt and UpdatedUser are still assigned in neither place.

Now take an update of row 1, stored with lockMinute 15, from a model carrying lockMinute 30 and PeriodInMinutes 60. Today the assignments write 30 and 60 onto the loaded entity among the others. Under the new lines CopySettings writes the same 30 and 60, then CreatedAt, CreatedUser, UpdatedAt and UpdatedUser follow as before, and Update is called with an entity in the same final state. The settings now all land before the audit fields instead of partly after them, which makes no difference, since they are independent assignments all done before Update runs.

Failure behaviour needs a little care. ToList still executes the query at the same point, so a query error is still raised inside the read's try block. CopySettings runs inside the same try blocks as the assignments it replaces, so anything it throws surfaces in the same method as it does now. I don't want to add checks there; this is about where the mapping lives, not about what it accepts.

Sharing the projection across instances is safe. An expression tree is immutable, and this one captures nothing: it refers only to its own parameter. CopySettings keeps no state either and touches only its two arguments. I make both private, because callers have no need for them and the public methods keep their signatures.

Several comments would otherwise turn false. The header says every field is copied by hand and that the class declares no fields of its own, and both need rewording. The note in the read about adding a field there should point to ToModel, and the note before Update about a field left out of the list should name CopySettings. Stale guidance on exactly this point would undo much of the benefit.

A useful test would be a round trip: insert a model in which every setting has a non-default value, read it back and compare all seventeen, then update every setting to something else and compare again. It should also pin down that the update stores the model's CreatedAt while setting its own UpdatedAt, since that asymmetry is what I am deliberately leaving outside the shared copy. Because of the translated query, the read should run against a real Entity Framework provider, not an in-memory list.

@@ -1,13 +1,14 @@
 /*
  * Reads, inserts and updates security configuration rows (captcha, lockout, session, password and
  * e-mail rate settings) through the Entity Framework context inherited from BaseRepository,
- * copying every field by hand between the SecurityConfiguration entity and the
- * SecurityConfigurationModel DTO. Reads project straight into the DTO inside the query, while
- * writes build or load an entity and pass it to the inherited AddNew or Update. Failures go to
+ * translating between the SecurityConfiguration entity and the SecurityConfigurationModel DTO.
+ * ToModel lists the fields for reads and runs inside the query. CopySettings lists the settings for
+ * both writes, which build or load an entity, set its key and audit fields themselves and pass it
+ * to the inherited AddNew or Update. Failures go to
  * ErrorLogHandling.SaveError, tagged with the method's "Repository/Method" path, but the methods
  * treat them differently. The read logs any exception and rethrows it. The writes log entity
- * validation errors and swallow them, and they rethrow other exceptions without logging. The class
- * declares no fields of its own, so its methods need no particular calling order.
+ * validation errors and swallow them, and they rethrow other exceptions without logging. The only
+ * field is the read-only projection, so the methods need no particular calling order.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -19,6 +20,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace CalvoVio.Model.Repository
@@ -29,6 +31,62 @@
     public class SecurityConfigurationRepository : BaseRepository<SecurityConfiguration, CalvoVioDBContext>, ISecurityConfigurationRepository
     {
         /// <summary>
+        /// Projection from entity to model. It is an expression, not a delegate, so that Entity
+        /// Framework can translate it into the query. A new setting goes here and in CopySettings.
+        /// </summary>
+        private static readonly Expression<Func<SecurityConfiguration, SecurityConfigurationModel>> ToModel = securityConfiguration =>
+            new SecurityConfigurationModel
+            {
+                SecurityConfigurationID = securityConfiguration.SecurityConfigurationID,
+                EnableCaptcha = securityConfiguration.EnableCaptcha,
+                lockMinute = securityConfiguration.lockMinute,
+                AllowNoOfLoginAttempt = securityConfiguration.AllowNoOfLoginAttempt,
+                SessionTimeOut = securityConfiguration.SessionTimeOut,
+                EnableLockUser = securityConfiguration.EnableLockUser,
+                CreatedAt = securityConfiguration.CreatedAt,
+                UpdatedAt = securityConfiguration.UpdatedAt,
+                CreatedUser = securityConfiguration.CreatedUser,
+                UpdatedUser = securityConfiguration.UpdatedUser,
+                EnableFlex = securityConfiguration.EnableFlex,
+                EnableGraphs = securityConfiguration.EnableGraphs,
+                PasswordMinimumLength = securityConfiguration.PasswordMinimumLength,
+                NumberInPassword = securityConfiguration.NumberInPassword,
+                StrangeInPassword = securityConfiguration.StrangeInPassword,
+                EnablePassword = securityConfiguration.EnablePassword,
+                CharacterInPassword = securityConfiguration.CharacterInPassword,
+                IsUseSamePassword = securityConfiguration.IsUseSamePassword,
+                UnlimitedSessionTime = securityConfiguration.UnlimitedSessionTime,
+                AllowEmailPerPeriod = securityConfiguration.AllowEmailPerPeriod,
+                PeriodInMinutes = securityConfiguration.PeriodInMinutes,
+                IsPreventSpam = securityConfiguration.IsPreventSpam,
+            };
+
+        /// <summary>
+        /// Copies every setting from the model onto the entity, for inserts and updates alike.
+        /// The key and the audit fields are left to the caller, because their rules differ.
+        /// </summary>
+        private static void CopySettings(SecurityConfigurationModel source, SecurityConfiguration target)
+        {
+            target.EnableCaptcha = source.EnableCaptcha;
+            target.SessionTimeOut = source.SessionTimeOut;
+            target.lockMinute = source.lockMinute;
+            target.AllowNoOfLoginAttempt = source.AllowNoOfLoginAttempt;
+            target.EnableLockUser = source.EnableLockUser;
+            target.EnableFlex = source.EnableFlex;
+            target.EnableGraphs = source.EnableGraphs;
+            target.PasswordMinimumLength = source.PasswordMinimumLength;
+            target.NumberInPassword = source.NumberInPassword;
+            target.StrangeInPassword = source.StrangeInPassword;
+            target.EnablePassword = source.EnablePassword;
+            target.CharacterInPassword = source.CharacterInPassword;
+            target.IsUseSamePassword = source.IsUseSamePassword;
+            target.UnlimitedSessionTime = source.UnlimitedSessionTime;
+            target.AllowEmailPerPeriod = source.AllowEmailPerPeriod;
+            target.PeriodInMinutes = source.PeriodInMinutes;
+            target.IsPreventSpam = source.IsPreventSpam;
+        }
+
+        /// <summary>
         /// Get the SecurityConfigurationModel value pairs from database
         /// </summary>
         /// <returns> the SecurityConfigurationModel value pairs</returns>
@@ -39,34 +97,9 @@
                 // The Select runs as part of the database query, so only the listed columns are
                 // read and each row becomes one DTO. ToList executes the query at once, so any
                 // query error is raised inside this try block. An empty table yields an empty
-                // list, not null. A field added to the entity and model must also be added here,
-                // or reads leave it at its default.
-                var lstSecurityConfiguration = dataContext.SecurityConfigurations.Select(securityConfiguration =>
-                                                    new SecurityConfigurationModel
-                                                    {
-                                                        SecurityConfigurationID = securityConfiguration.SecurityConfigurationID,
-                                                        EnableCaptcha = securityConfiguration.EnableCaptcha,
-                                                        lockMinute = securityConfiguration.lockMinute,
-                                                        AllowNoOfLoginAttempt = securityConfiguration.AllowNoOfLoginAttempt,
-                                                        SessionTimeOut = securityConfiguration.SessionTimeOut,
-                                                        EnableLockUser = securityConfiguration.EnableLockUser,
-                                                        CreatedAt = securityConfiguration.CreatedAt,
-                                                        UpdatedAt = securityConfiguration.UpdatedAt,
-                                                        CreatedUser = securityConfiguration.CreatedUser,
-                                                        UpdatedUser = securityConfiguration.UpdatedUser,
-                                                        EnableFlex = securityConfiguration.EnableFlex,
-                                                        EnableGraphs = securityConfiguration.EnableGraphs,
-                                                        PasswordMinimumLength = securityConfiguration.PasswordMinimumLength,
-                                                        NumberInPassword = securityConfiguration.NumberInPassword,
-                                                        StrangeInPassword = securityConfiguration.StrangeInPassword,
-                                                        EnablePassword = securityConfiguration.EnablePassword,
-                                                        CharacterInPassword = securityConfiguration.CharacterInPassword,
-                                                        IsUseSamePassword = securityConfiguration.IsUseSamePassword,
-                                                        UnlimitedSessionTime = securityConfiguration.UnlimitedSessionTime,
-                                                        AllowEmailPerPeriod = securityConfiguration.AllowEmailPerPeriod,
-                                                        PeriodInMinutes = securityConfiguration.PeriodInMinutes,
-                                                        IsPreventSpam = securityConfiguration.IsPreventSpam,
-                                                    }).ToList();
+                // list, not null. A field added to the entity and model must also be added to
+                // ToModel, or reads leave it at its default.
+                var lstSecurityConfiguration = dataContext.SecurityConfigurations.Select(ToModel).ToList();
                 // Two rows in the table give a list of two models, in whatever order the database
                 // returns them, since no OrderBy is applied.
                 return lstSecurityConfiguration;
@@ -97,26 +130,10 @@
                 var lstSecurityConfiguration = new SecurityConfiguration
                 {
                     SecurityConfigurationID = securityConfigurationModel.SecurityConfigurationID,
-                    EnableCaptcha = securityConfigurationModel.EnableCaptcha,
-                    SessionTimeOut = securityConfigurationModel.SessionTimeOut,
-                    lockMinute = securityConfigurationModel.lockMinute,
-                    AllowNoOfLoginAttempt = securityConfigurationModel.AllowNoOfLoginAttempt,
-                    EnableLockUser = securityConfigurationModel.EnableLockUser,
                     CreatedAt = DateTime.Now,
                     CreatedUser = securityConfigurationModel.CreatedUser,
-                    EnableFlex = securityConfigurationModel.EnableFlex,
-                    EnableGraphs = securityConfigurationModel.EnableGraphs,
-                    PasswordMinimumLength = securityConfigurationModel.PasswordMinimumLength,
-                    NumberInPassword = securityConfigurationModel.NumberInPassword,
-                    StrangeInPassword = securityConfigurationModel.StrangeInPassword,
-                    EnablePassword = securityConfigurationModel.EnablePassword,
-                    CharacterInPassword = securityConfigurationModel.CharacterInPassword,
-                    IsUseSamePassword = securityConfigurationModel.IsUseSamePassword,
-                    UnlimitedSessionTime = securityConfigurationModel.UnlimitedSessionTime,
-                    AllowEmailPerPeriod = securityConfigurationModel.AllowEmailPerPeriod,
-                    PeriodInMinutes = securityConfigurationModel.PeriodInMinutes,
-                    IsPreventSpam = securityConfigurationModel.IsPreventSpam,
                 };
+                CopySettings(securityConfigurationModel, lstSecurityConfiguration);
                 // Persisting is left to the inherited AddNew; entity validation failures raised
                 // from it land in the first catch below.
                 this.AddNew(lstSecurityConfiguration);
@@ -176,11 +193,7 @@
                     // This writes back the same ID the row was matched on, so the key stays
                     // unchanged.
                     lstSecurityConfiguration.SecurityConfigurationID = securityConfigurationModel.SecurityConfigurationID;
-                    lstSecurityConfiguration.EnableCaptcha = securityConfigurationModel.EnableCaptcha;
-                    lstSecurityConfiguration.SessionTimeOut = securityConfigurationModel.SessionTimeOut;
-                    lstSecurityConfiguration.lockMinute = securityConfigurationModel.lockMinute;
-                    lstSecurityConfiguration.AllowNoOfLoginAttempt = securityConfigurationModel.AllowNoOfLoginAttempt;
-                    lstSecurityConfiguration.EnableLockUser = securityConfigurationModel.EnableLockUser;
+                    CopySettings(securityConfigurationModel, lstSecurityConfiguration);
                     // CreatedAt and CreatedUser are overwritten from the model. The caller must
                     // pass back the values it read, for example through
                     // GetAllSecurityConfiguration, or the original creation data is replaced by
@@ -191,20 +204,8 @@
                     // model carries.
                     lstSecurityConfiguration.UpdatedAt = DateTime.Now;
                     lstSecurityConfiguration.UpdatedUser = securityConfigurationModel.UpdatedUser;
-                    lstSecurityConfiguration.EnableFlex = securityConfigurationModel.EnableFlex;
-                    lstSecurityConfiguration.EnableGraphs = securityConfigurationModel.EnableGraphs;
-                    lstSecurityConfiguration.PasswordMinimumLength = securityConfigurationModel.PasswordMinimumLength;
-                    lstSecurityConfiguration.NumberInPassword = securityConfigurationModel.NumberInPassword;
-                    lstSecurityConfiguration.StrangeInPassword = securityConfigurationModel.StrangeInPassword;
-                    lstSecurityConfiguration.EnablePassword = securityConfigurationModel.EnablePassword;
-                    lstSecurityConfiguration.CharacterInPassword = securityConfigurationModel.CharacterInPassword;
-                    lstSecurityConfiguration.IsUseSamePassword = securityConfigurationModel.IsUseSamePassword;
-                    lstSecurityConfiguration.UnlimitedSessionTime = securityConfigurationModel.UnlimitedSessionTime;
-                    lstSecurityConfiguration.AllowEmailPerPeriod = securityConfigurationModel.AllowEmailPerPeriod;
-                    lstSecurityConfiguration.PeriodInMinutes = securityConfigurationModel.PeriodInMinutes;
-                    lstSecurityConfiguration.IsPreventSpam = securityConfigurationModel.IsPreventSpam;
                     // All fields are copied onto the loaded entity before the inherited Update is
-                    // called. A field left out of this list keeps its stored value.
+                    // called. A setting left out of CopySettings keeps its stored value.
                     this.Update(lstSecurityConfiguration);
                     // true means the row was found and Update returned without throwing.
                     return true;
